Elapsed times in this class's trace output can't be trusted. A call whose entry is filtered out but whose exit is traced gets a start time of zero, and LoadTaxPeriodInfo also counts the writing of its own entry trace. Every exit trace should carry a real, comparable start time.

The TraceEnter helper asks Log.ShouldTrace and returns 0 when the answer is no. The comment beside it calls that harmless because TraceLeave only uses startTicks after its own ShouldTrace check passes. That is exactly the case that goes wrong: the check on leaving is a separate one, and ShouldTrace is given the parameter names and values, which probably differ between entry and exit. If the first answer is no and the second is yes, 0 is used as a genuine start timestamp. LoadTaxPeriodInfo has a smaller fault of the same sort. It reads Stopwatch before calling Log.TraceEnter, whereas the helper reads it afterwards, so its span includes the cost of writing the entry trace.

Take a Stopwatch running at 10,000,000 ticks per second, with a member entered at 863,999,950,000 and left at 864,000,000,000. If entry is filtered, TraceEnter now hands back 0, and the difference comes to 24 hours. With a timestamp always returned it is 50,000 ticks, or 5 ms. For LoadTaxPeriodInfo, if writing the entry trace takes 2 ms and the load takes 5 ms, the present order gives about 7 ms and the new order about 5 ms.

I keep the ShouldTrace check around Log.TraceEnter only and return the timestamp in every case. The alternative is to treat 0 as a signal and suppress the exit trace, but that would lose exits that pass the filter in their own right, probably including failures. I also leave LoadTaxPeriodInfo calling Log directly: routing it through the helper would subject its entry trace to a filter it does not face today, which is a different change. Moving its timestamp after the write is enough to make it start where the helper does.

Which entry traces get written does not change, nor do their arguments. The cost is one Stopwatch.GetTimestamp call per member when entry is filtered, which is negligible. If Log.TraceEnter throws, the exception still escapes as before, since in LoadTaxPeriodInfo the call stays ahead of the try. A test should use a logger that refuses entry and accepts exit, and check that the start value is non-zero and no later than the end value. I still have to check how the logger adapter turns the two timestamps into a duration; it most likely subtracts them.

@@ -63,10 +63,10 @@
             TraceLeave("GroupItemValueItemsCollection(CalculationItem)", "2", startTicks, new string[] { null }, new object[] { _returnValue }); return _returnValue; }
 
         protected override async Task<TaxPeriodInfo> LoadTaxPeriodInfo() {
-            // Unlike the other members, this method takes its start timestamp and writes the enter
-            // trace directly through Log, without the ShouldTrace check that the TraceEnter helper
-            // applies.
-            long startTicks = Stopwatch.GetTimestamp(); Log.TraceEnter("LoadTaxPeriodInfo()", new[] { Tuple.Create("traceLevel", "2") }, null, null); TaxPeriodInfo _returnValue = default;
+            // Unlike the other members, this method writes the enter trace directly through Log,
+            // without the ShouldTrace check that the TraceEnter helper applies. As in that helper,
+            // the start timestamp is taken only after the enter trace has been written.
+            Log.TraceEnter("LoadTaxPeriodInfo()", new[] { Tuple.Create("traceLevel", "2") }, null, null); long startTicks = Stopwatch.GetTimestamp(); TaxPeriodInfo _returnValue = default;
             try {
             // Include loads the tax period, tax year and company in the same query, so the
             // property chain below can be read without further loads. SingleAsync throws if no
@@ -97,10 +97,11 @@
 
         private static long TraceEnter(string methodInfo, string traceLevel, string[] paramNames, object[] paramValues) {
             var configParameters = new[] { Tuple.Create("traceLevel", traceLevel) };
-            // Returning 0 when tracing is off is harmless, because TraceLeave only uses startTicks
-            // after its own ShouldTrace check passes.
-            if (!Log.ShouldTrace(methodInfo, configParameters, paramNames, paramValues)) return 0;
-            Log.TraceEnter(methodInfo, configParameters, paramNames, paramValues);
+            // Only the enter trace depends on ShouldTrace. The start timestamp is always returned,
+            // because TraceLeave makes its own ShouldTrace decision and may report a call whose
+            // enter trace was filtered out.
+            if (Log.ShouldTrace(methodInfo, configParameters, paramNames, paramValues)) {
+                Log.TraceEnter(methodInfo, configParameters, paramNames, paramValues); }
             return Stopwatch.GetTimestamp(); }
 
         private static void TraceLeave(string methodInfo, string traceLevel, long startTicks, string[] paramNames, object[] paramValues) {
